In the month card slot, the refresh logic states several of its decisions more than once. The icon-to-style choice is the same comparison written three times, the player's card entry is fetched again for every field, the "final day, already claimed" rule is written out in two separate conditions, and the record is tested for null again just to set the object name. Anyone adjusting one copy can miss the other, and the day counter and buttons would then disagree. Please have each decision stated once, with everything the slot shows staying exactly as it is.

The trouble here is repetition rather than a wrong result. The refresh code picks a style index, reads the player's purchase state, colours the day count and finally names the object, and in each of those steps something is spelled out more often than it needs to be. The one that worries me most is the final-day rule, last_days == 1 together with has_award, because it drives two different outcomes: the colour of the count and whether the claim buttons are hidden. If somebody changes one condition and overlooks the other, the slot contradicts itself.

For that rule I want a single local, last_day_claimed, computed at the top of the has_buy branch and used in both places. Neither last_days nor has_award changes between the two tests, so evaluating the rule once is safe. I keep it as a local instead of a property because has_award is itself only a local of the refresh, and promoting it to a field would widen the class for no gain.

The colour choice also has two branches that both assign ColorConst.yellow_color, one for more than 5 days and one for the claimed final day or a count at or below 0. These fold into one condition joined with ||. With last_days at 1 and has_award true, the present code fails the first test, passes the second and sets yellow, then matches the rule again and hides both buttons. Under the new lines last_day_claimed is true, the single condition gives yellow, and the same local hides the buttons. With last_days at 3 and no award, every part is false both before and after, so the count falls through to red and the buttons are not hidden by this rule.

The icon chain compares Data.icon with month_card_icons at 0, 1 and 2 and assigns the matching number, so the index and the result are always equal. A loop over those three positions says that directly. I stop at the first match, which keeps the present order: an icon equal to entry 1 gives flag 1 after two comparisons, as it does today, and entry 2 is never read in that case. An icon matching nothing leaves flag at its starting value, which the comment above describes as 0. I considered bounding the loop by the length of bgs, but that would tie the icon lookup to how many backgrounds a slot happens to have, so the fixed 3 that matches the documented 0 to 2 range is the honest bound.

In the purchase lookup, BuyManager.Instance.month_card_infos[i] appears four times in a handful of lines: once for the id and once for each copied value. Holding the entry in a local makes the comparison and the three assignments readable. I stay with the indexed for loop instead of a foreach, since the surrounding code uses indexed loops throughout and the break on the first match already does what the comment promises.

The name assignment sits behind its own store_month_card != null test, straight after the closing brace of the block that handles a found record. Nothing happens between the two, so the assignment can be the last statement of that block. A slot without a table row still keeps whatever name it had, and the format string and its arguments stay as they are, which matters because the comment there says the name determines card order.

The page that owns these slots reads store_month_card and last_days back when a button is pressed. Both remain public fields, and last_days is still filled from the matching entry's effective_days, so nothing there has to change.

A test should pin the boundaries of the day counter for a bought card with a limited period: 6 days yellow, 5 days red, 1 day unclaimed red, 1 day claimed yellow with both buttons hidden, and 0 days yellow. Beyond that, one case per icon plus an unknown icon would cover the style index, and a missing table row should leave the object name alone.

@@ -104,17 +104,13 @@
                 // The card icon selects a style index from 0 to 2, shared by the backgrounds and
                 // ColorConst.month_card_type_color; an icon that matches none of the three falls
                 // back to 0.
-                if (Data.icon == DorneLix.Locale.Text.month_card_icons[0])
-                {
-                    flag = 0;
-                }
-                else if (Data.icon == DorneLix.Locale.Text.month_card_icons[1])
-                {
-                    flag = 1;
-                }
-                else if (Data.icon == DorneLix.Locale.Text.month_card_icons[2])
-                {
-                    flag = 2;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Data.icon == DorneLix.Locale.Text.month_card_icons[i])
+                    {
+                        flag = i;
+                        break;
+                    }
                 }
                 // Only the background whose index equals flag is shown; with flag 1, bgs[1] is
                 // active and every other entry is hidden.
@@ -135,11 +131,12 @@
                 // last_days keep their defaults of false, false and 0.
                 for (int i = 0; i < BuyManager.Instance.month_card_infos.Count; i++)
                 {
-                    if (Data.month_card_id == BuyManager.Instance.month_card_infos[i].id)
-                    {
-                        last_days = BuyManager.Instance.month_card_infos[i].effective_days;
-                        has_buy = BuyManager.Instance.month_card_infos[i].has_buy;
-                        has_award = BuyManager.Instance.month_card_infos[i].has_award;
+                    var info = BuyManager.Instance.month_card_infos[i];
+                    if (Data.month_card_id == info.id)
+                    {
+                        last_days = info.effective_days;
+                        has_buy = info.has_buy;
+                        has_award = info.has_award;
                         break;
                     }
                 }
@@ -180,14 +177,12 @@
                     month_user_days.gameObject.SetActive(true);
                     if (has_buy)
                     {
+                        bool last_day_claimed = last_days == 1 && has_award;
+
                         // The day count is yellow above 5 days, on the last day once it has been
                         // claimed, or at 0 or below; otherwise it is red, so 3 remaining days show
                         // red.
-                        if (last_days > 5)
-                        {
-                            month_user_days.color = ColorConst.yellow_color;
-                        }
-                        else if((last_days == 1 && has_award == true) || last_days <= 0)
+                        if (last_days > 5 || last_day_claimed || last_days <= 0)
                         {
                             month_user_days.color = ColorConst.yellow_color;
                         }
@@ -203,7 +198,7 @@
                         // text.
                         if (last_days > 0)
                         {
-                            if(last_days == 1 && has_award == true)
+                            if (last_day_claimed)
                             {
                                 get_diamond_btn.SetActive(false);
                                 gray_get_btn.SetActive(false);
@@ -223,13 +218,11 @@
                     }
                 }
 
+                // The object name joins the class prefix, "0" for a recommended card or "1"
+                // otherwise, and the card id padded to five digits, so comparing names puts
+                // recommended cards before the rest and then orders them by id.
+                name = string.Format("{0}{1:D2}{2:D5}", "ActivityMonthCardItem", store_month_card.recommend == 1 ? "0" : "1", store_month_card.id);
             }
-
-            // The object name joins the class prefix, "0" for a recommended card or "1" otherwise,
-            // and the card id padded to five digits, so comparing names puts recommended cards
-            // before the rest and then orders them by id.
-            if (store_month_card != null)
-                name = string.Format("{0}{1:D2}{2:D5}", "ActivityMonthCardItem", store_month_card.recommend == 1 ? "0" : "1", store_month_card.id);
         }
     }
 }
